Text encrypted with TitkoW loses every non-ASCII character: accented letters come out of TitkoR as question marks. Callers need a way to ask for such text to be preserved through encryption and decryption, while existing calls and already encrypted values keep giving today's results.

TitkoW and TitkoR both hand their text to Titkositott, which converts it with Encoding.ASCII on the way in and on the way out. The loss happens before any encryption: for "Año" the ASCII conversion produces the bytes 41 3F 6F, so the best that decryption can return is "A?o". No exception is raised, so the caller does not learn that a character was replaced.

Switching both conversions to UTF-8 for everyone would be shorter, but it would change the output of existing calls whose text is not plain ASCII. CadLibrary.v2.cs passes key codes through the three-argument forms, and those results must not move. I therefore keep those signatures and add four-argument overloads with a bUtf8 flag. Separate overloads are also safer than an optional parameter, because assemblies already compiled against the three-argument methods still find them. Titkositott itself receives the Encoding, so the choice is made once per public method and both branches simply use enc.

With bUtf8 set to true, "Año" becomes the bytes 41 C3 B1 6F before encryption, and decoding those bytes as UTF-8 gives "Año" again. With false, or through the three-argument forms, the bytes are still 41 3F 6F. Pure ASCII text such as "A5" has the same bytes in both encodings, so a value written from such text can be read with either setting. Text with other characters needs the flag on both sides: the UTF-8 bytes of "ñ" read as ASCII give two question marks. The comment about ASCII replacement has to change too, since it will hold only for the default.

A test should pin down that the three-argument forms still turn "ñ" into a question mark, that the new overloads return "Año" intact when both use true, and that ASCII text can be written with one setting and read with the other. ECB is the convenient mode for these tests, because it needs no initialization vector. I leave the treatment of the passphrase alone, as the need concerns only the text.

@@ -435,13 +435,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string TitkoW(string strTitko, string strKey, int ni)
 		{
-			return CadTitkositott.Titkositott(strTitko, strKey, ni, false);
+			return CadTitkositott.TitkoW(strTitko, strKey, ni, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string TitkoW(string strTitko, string strKey, int ni, bool bUtf8)
+		{
+			// Text written with bUtf8 must be read back with bUtf8, unless it is pure ASCII.
+			return CadTitkositott.Titkositott(strTitko, strKey, ni, false, bUtf8 ? Encoding.UTF8 : Encoding.ASCII);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string TitkoR(string strTitko, string strKey, int ni)
 		{
-			return CadTitkositott.Titkositott(strTitko, strKey, ni, true);
+			return CadTitkositott.TitkoR(strTitko, strKey, ni, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string TitkoR(string strTitko, string strKey, int ni, bool bUtf8)
+		{
+			return CadTitkositott.Titkositott(strTitko, strKey, ni, true, bUtf8 ? Encoding.UTF8 : Encoding.ASCII);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -501,7 +514,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static string Titkositott(string strTitko, string strKey, int ni, bool bModo)
+		private static string Titkositott(string strTitko, string strKey, int ni, bool bModo, Encoding enc)
 		{
 			TripleDESCryptoServiceProvider tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
 			MD5CryptoServiceProvider md5CryptoServiceProvider = new MD5CryptoServiceProvider();
@@ -520,9 +533,9 @@
 				byte[] bytes;
 				try
 				{
-					// ASCII encoding turns non-ASCII characters into '?', so such text cannot come
-					// back unchanged.
-					bytes = Encoding.ASCII.GetBytes(strTitko);
+					// With ASCII, the default, non-ASCII characters turn into '?' and cannot come
+					// back unchanged; UTF-8 keeps them.
+					bytes = enc.GetBytes(strTitko);
 					ICryptoTransform cryptoTransform = tripleDESCryptoServiceProvider.CreateEncryptor();
 					tripleDESCryptoServiceProvider.Clear();
 					tripleDESCryptoServiceProvider = null;
@@ -545,7 +558,7 @@
 				// catch and returns an empty string.
 				byte[] array = Convert.FromBase64String(strTitko);
 				ICryptoTransform cryptoTransform = tripleDESCryptoServiceProvider.CreateDecryptor();
-				string @string = Encoding.ASCII.GetString(cryptoTransform.TransformFinalBlock(array, 0, array.Length));
+				string @string = enc.GetString(cryptoTransform.TransformFinalBlock(array, 0, array.Length));
 				tripleDESCryptoServiceProvider.Clear();
 				tripleDESCryptoServiceProvider = null;
 				return @string;
